The orphaned wire and cable check has its rules for what counts as orphaned mixed in with the code that builds the violations. The step that turns a wire or cable into its wiring-diagram object, or a missing-line placeholder, is written out three times, twice for wires in the same form. Anyone changing either rule has to read nested loops and keep the copies in step by hand. Make each rule and each lookup live in one place, and make the reporting code easy to read. The violations raised, their contents and their order must stay the same.

CheckViolations does three jobs at once today. It decides which cables and wires are orphaned, it looks up the wiring-diagram object for each offender, and it builds the violations. The cable part nests five levels deep: a loop, a condition, an inner loop, another condition, and then an expression that spans two lines. The two questions a maintainer is most likely to ask, what counts as orphaned and what is shown when the diagram object is missing, have no place of their own.

The plainest duplication is the lookup. For a wire, the code calls Project.GetCoreCanvasObject with WiringDiagramOriginId, tries the result as a HarnessWire, and falls back to a new HarnessMissingLineObject. That expression stands once where the wires of an orphaned cable are collected and again where a lone wire is reported. The cable version has the same shape with HarnessCable. If the fallback ever changes for wires, both copies have to change, and nothing would flag a missed one.

The wire rule is also split across two levels. The loop header filters out wires whose id is in WiresInCables, using key-value pairs, then projects to the values and copies them to a list. Inside the loop a second condition tests WiresInBundles. A wire is orphaned only when both tests fail to find it, but no single expression says so. I want that rule to read as one sentence.

DataCollector already holds everything both rules need for one document: the bundle ids, the wire ids found in cables, and the data itself. So I give it two properties, OrphanedCables and OrphanedWires, which filter its own collections. The class exists so that matches stay inside one document, and a rule placed there cannot reach into another document's ids by mistake. Its summary should say that it now finds the orphans as well as holding the data.

For the lookups I write one private method for wires and one for cables, both returning ICoreObject. A single generic method taking the origin id, the expected type and the fallback would cover both, but it would need the exact type of WiringDiagramOriginId in its signature plus either a placeholder built in advance or a delegate. Two short methods keep the typed cast beside the typed data and build the placeholder only when it is needed. The remaining likeness between them is two lines, which I find easier to live with than a method with three parameters.

Take document A with cable C1, whose ConnectedWiresIds are W1 and W2. Only W1's data is visited, no bundle mentions C1, and W1's origin id resolves to a HarnessWire. Under the present lines C1 passes the CablesInBundles test, W1 is added to the list as its canvas object, and W2 is skipped because TryGetValue fails. The result is one OrphanedCable listing one wire. W1 gets no OrphanedWire because its id is in WiresInCables. With the rules moved, OrphanedCables yields C1, the same TryGetValue keeps W1 and skips W2, and OrphanedWires leaves out W1, so the outcome is that same single violation.

Now add a wire W3 to that document, in no cable and no bundle, with an origin id that resolves to nothing. Today the header filter lets it through, the inner condition holds, the cast gives null, and an OrphanedWire is raised with a HarnessMissingLineObject. Afterwards OrphanedWires yields W3 because both Contains calls return false, and the wire lookup returns the same kind of placeholder. If W3 were in a bundle, the inner condition would reject it today, and the combined condition would reject it afterwards.

Order matters to anyone reading a report, so I keep it. Orphaned cables are still reported before orphaned wires, and each group is still walked in the order of its own collection, since Where does not reorder anything. Inside one cable I also keep the cable lookup ahead of the wire lookups. Those calls are probably free of side effects, but keeping their sequence means I do not have to rely on that.

The present wire loop copies its filtered sequence into a list before iterating. I do not carry that copy over. Nothing in the loop body adds to the collector's wires or id lists, and the collector is a private class, so AddViolation has no handle on it. Enumerating the filter directly is therefore safe. The filter now compares the Id on the wire data instead of the dictionary key, and these agree because HarnessWires is keyed by wire id.

The cable visit has a smaller form of the same repetition. It looks up the document's collector once to store the cable and then again for every connected wire id, although docPath cannot change in between. Taking the collector once at the top says plainly that the cable and its wire ids belong to the same group. The lookup still happens for every visited cable, as it does now, including one with no connected wires, so the set of groups and the order in which they are created do not shift.

The comments have to move with the code they explain. The note on why a wire inside a cable gets no violation of its own, with its W1 and C1 example, belongs on the wire rule, because that is where a reader will question it. The note on when a placeholder is used belongs on the lookups, and it holds for wires as much as for cables, though today it is written only beside the cable one. The remark that unvisited connected wires are skipped stays in the reporting loop, where the skipping happens.

A test should pin the behaviour and not the new structure. Useful cases are an unbundled cable with one visited and one unvisited wire, a bundled cable with an unbundled wire that must raise nothing, a lone wire both in and out of a bundle, and an origin id that resolves to an object of the wrong kind, which must give the placeholder. One further case with the same cable id bundled in one document and unbundled in another would guard the per-document matching. All of these should give identical results before and after the change.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Holds one document's ids and data so that matches are made only within that document.
+    /// Holds one document's ids and data and finds the orphans among them, so that matches are
+    /// made only within that document.
     /// </summary>
     private class DataCollector
     {
@@ -59,6 +60,20 @@
         /// </summary>
         public Dictionary<Layer2Id, HarnessWireData> HarnessWires { get; } = [];
         public List<HarnessCableData> HarnessCables { get; } = [];
+
+        /// <summary>
+        /// Cables whose id appears in no bundle sub-line of the same document.
+        /// </summary>
+        public IEnumerable<HarnessCableData> OrphanedCables =>
+            HarnessCables.Where(cable => !CablesInBundles.Contains(cable.Id));
+
+        /// <summary>
+        /// Wires that sit in neither a cable nor a bundle of the same document. Wires inside a
+        /// cable are left out: for example, unbundled wire W1 in cable C1 gets no OrphanedWire of
+        /// its own, and is listed in C1's OrphanedCable only if C1 itself is unbundled.
+        /// </summary>
+        public IEnumerable<HarnessWireData> OrphanedWires =>
+            HarnessWires.Values.Where(wire => !WiresInCables.Contains(wire.Id) && !WiresInBundles.Contains(wire.Id));
     }
 
     private Dictionary<string, DataCollector> collectors = [];
@@ -93,14 +108,14 @@
 
     public override void Visit(HarnessCableData cableData)
     {
-        var docPath = cableData.GetOwnerDocumentFilePath();
+        var collector = collectors.GetOrCreate(cableData.GetOwnerDocumentFilePath());
 
-        collectors.GetOrCreate(docPath).HarnessCables.Add(cableData);
+        collector.HarnessCables.Add(cableData);
 
         // Ids are recorded even for wires whose data is never visited in this document.
         foreach (var wiresId in cableData.ConnectedWiresIds)
         {
-            collectors.GetOrCreate(docPath).WiresInCables.Add(wiresId);
+            collector.WiresInCables.Add(wiresId);
         }
     }
 
@@ -114,44 +129,47 @@
 
     private void CheckViolations(DataCollector collector)
     {
-        foreach (var cableData in collector.HarnessCables)
+        foreach (var cableData in collector.OrphanedCables)
         {
-            // A cable is orphaned when its id appears in no bundle sub-line of the same document.
-            if (!collector.CablesInBundles.Contains(cableData.Id))
+            var cable = FindCableOnCanvas(cableData);
+
+            var wiresInCable = new List<ICoreObject>();
+            foreach (var wiresId in cableData.ConnectedWiresIds)
             {
-                // A placeholder is used when the origin id resolves to nothing or to an object
-                // that is not a HarnessCable.
-                ICoreObject cable = (ICoreObject)(Project.GetCoreCanvasObject(cableData.WiringDiagramOriginId) as HarnessCable)
-                                    ?? new HarnessMissingLineObject(cableData);
+                // Only wires whose data was visited in this document are listed; other
+                // connected ids are skipped.
+                if (collector.HarnessWires.TryGetValue(wiresId, out var wireData))
+                {
+                    wiresInCable.Add(FindWireOnCanvas(wireData));
+                }
+            }
 
-                var wiresInCable = new List<ICoreObject>();
-                foreach (var wiresId in cableData.ConnectedWiresIds)
-                {
-                    // Only wires whose data was visited in this document are listed; other
-                    // connected ids are skipped.
-                    if (collector.HarnessWires.TryGetValue(wiresId, out var wireData))
-                    {
-                        wiresInCable.Add((ICoreObject)(Project.GetCoreCanvasObject(wireData.WiringDiagramOriginId) as HarnessWire)
-                                         ?? new HarnessMissingLineObject(wireData));
-                    }
-                }
-
-                AddViolation(new OrphanedCable(cableData, cable, wiresInCable));
-            }
+            AddViolation(new OrphanedCable(cableData, cable, wiresInCable));
         }
 
-        // Wires inside a cable are left out: for example, unbundled wire W1 in cable C1 gets no
-        // OrphanedWire of its own, and is listed in C1's OrphanedCable only if C1 itself is
-        // unbundled.
-        foreach (var wireData in collector.HarnessWires.Where(kvp => !collector.WiresInCables.Contains(kvp.Key)).Select(kvp => kvp.Value).ToList())
+        foreach (var wireData in collector.OrphanedWires)
         {
-            if (!collector.WiresInBundles.Contains(wireData.Id))
-            {
-                ICoreObject wire = (ICoreObject)(Project.GetCoreCanvasObject(wireData.WiringDiagramOriginId) as HarnessWire)
-                                   ?? new HarnessMissingLineObject(wireData);
-
-                AddViolation(new OrphanedWire(wireData, wire));
-            }
+            AddViolation(new OrphanedWire(wireData, FindWireOnCanvas(wireData)));
         }
     }
+
+    /// <summary>
+    /// Returns the cable's wiring-diagram object, or a placeholder when the origin id resolves to
+    /// nothing or to an object that is not a <see cref="HarnessCable"/>.
+    /// </summary>
+    private ICoreObject FindCableOnCanvas(HarnessCableData cableData)
+    {
+        return (ICoreObject)(Project.GetCoreCanvasObject(cableData.WiringDiagramOriginId) as HarnessCable)
+               ?? new HarnessMissingLineObject(cableData);
+    }
+
+    /// <summary>
+    /// Returns the wire's wiring-diagram object, or a placeholder when the origin id resolves to
+    /// nothing or to an object that is not a <see cref="HarnessWire"/>.
+    /// </summary>
+    private ICoreObject FindWireOnCanvas(HarnessWireData wireData)
+    {
+        return (ICoreObject)(Project.GetCoreCanvasObject(wireData.WiringDiagramOriginId) as HarnessWire)
+               ?? new HarnessMissingLineObject(wireData);
+    }
 }
